A grid's panel body classes can only be set separately for the top and the bottom. A page that wants the same class on both has to repeat the value in PanelBodyTop and PanelBodyBottom and keep the two in step by hand. Add a PanelBody setting that covers both at once, while each side can still be given its own class afterwards. Existing settings must keep working unchanged.

Each string property in this class is a thin wrapper over one named key: PanelBodyBottom reads GetCssClass("PanelBodyBottom") and writes the same key through SetCssClass, and the header comment states that rule for the whole class. Nothing ties the top and bottom panel bodies together. Giving both the class "p-2" takes two assignments today, and changing only one of them later leaves the panels silently mismatched.

I want PanelBody to be a shorthand over the two existing keys, not a setting with storage of its own. A separate "PanelBody" key would follow the usual pattern, but it would do nothing until the rendering code learned to look it up and somebody decided how it combines with the two specific classes. Writing straight to PanelBodyTop and PanelBodyBottom means whatever already consumes those keys picks the value up with no further work. It also means no new key has to be registered, so the count of sixteen in the header comment stays correct.

The setter is simple: it stores the value under both keys. The getter needs a rule for when the sides differ, and I return the shared value if they are equal and an empty string otherwise. After PanelBody = "p-2", both specific properties are given "p-2" and PanelBody should read back "p-2". If PanelBodyBottom is then set to "p-4", PanelBody reads "", because no single answer is true any more. Returning the top value in that case would be misleading. Assigning an empty string to PanelBody passes it to both sides, which is the natural way to clear them.

Order matters, and the doc comment should say so. PanelBody overwrites both sides, so a specific class has to be assigned after it to survive. I keep the same attributes as the neighbouring properties, including DefaultValue(""). That fits the getter: when the sides differ, the shorthand equals its default, so a designer that honours DefaultValue has no reason to write it out and cannot flatten two different classes into one. When the sides match, writing all three is redundant but harmless in any order. The header comment needs mending too, since its claim of one key per property stops being true.

BootstrapCardViewCssClasses and BootstrapGridViewCssClasses derive from this class, so both gain the property. It still has to be checked that neither they nor the base class already declare a PanelBody member, because one would hide the other. A test should pin down that setting PanelBody reaches both specific properties, that a later PanelBodyBottom assignment leaves the top alone and makes PanelBody read empty, and that setting the two sides individually to the same class makes PanelBody report that class.

@@ -1,7 +1,9 @@
 /*
  * CSS class settings for Bootstrap grids. Each string property reads and writes one named key
- * through GetCssClass and SetCssClass. PopulateDefaultCssClasses seeds some of those keys with
- * Bootstrap icon classes, and PopulateCssClassesList adds all sixteen keys to the base list. A
+ * through GetCssClass and SetCssClass, except PanelBody, which has no key of its own and works
+ * on the PanelBodyTop and PanelBodyBottom keys together. PopulateDefaultCssClasses seeds some
+ * of the keys with Bootstrap icon classes, and PopulateCssClassesList adds all sixteen keys to
+ * the base list; PanelBody needs no entry there. Apart from that shorthand, a
  * property, its default and its list entry are linked only by the key string, so all three must
  * use the same spelling. The toolbar properties use keys starting with CT that differ from their
  * property names.
@@ -31,6 +33,23 @@
 		public string PanelBodyBottom {
 			get { return GetCssClass("PanelBodyBottom"); }
 			set { SetCssClass("PanelBodyBottom", value); }
+		}
+		/// <summary>
+		/// Shorthand for PanelBodyTop and PanelBodyBottom. Setting it overwrites both, so assign
+		/// a class meant for one side only after this one. Reading it gives the class the two
+		/// sides share, or an empty string when they differ.
+		/// </summary>
+		[AutoFormatEnable, Localizable(false), DefaultValue(""), NotifyParentProperty(true)]
+		public string PanelBody {
+			get {
+				string topCssClass = GetCssClass("PanelBodyTop");
+				return topCssClass == GetCssClass("PanelBodyBottom") ? topCssClass : "";
+			}
+			set {
+				// No "PanelBody" key exists: the value is stored only under the two keys below.
+				SetCssClass("PanelBodyTop", value);
+				SetCssClass("PanelBodyBottom", value);
+			}
 		}
 		#endregion
 		#region region-icons
